The keyboard window's MouseMove handler does more work than it needs to on every mouse movement over the window. Each move re-measures the caption and resize areas relative to the window, reads the mouse position twice, and assigns the cursor again even when it is already right. Over the corner border it measures both areas and then ignores them. The handler should keep choosing exactly the same cursor as today, with the same precedence and inclusive edges. Redundant measuring and cursor assignment should be skipped, so that moving the mouse over the keyboard stays cheap.

MouseMoveUI is the busiest code in this window. WPF raises MouseMove for every small pointer movement, and the handler is wired to the whole window. Right now each call does the same sequence. If FocusProcess is not in a resize drag, it asks FocusProcess.GetBoundingBox for the window-relative box of CaptionArea and then of ResizeArea. It reads Mouse.GetPosition(this) twice, once for X and once for Y. It then sets this.Cursor to SizeAll, SizeNWSE or Arrow. When the event's source is Cornerborder it still does all of that measuring before it reaches the else branch and sets SizeAll.

The waste is clearest in the box measurement. A window-relative bounding box almost certainly means a transform up the visual tree to the window and a bounds transform, done twice per move. Yet the two boxes only change when layout changes. That happens after a window resize, after SwitchLayOut or SymbolKeyBoardChange swaps the child of KeyboardShow or KeyboardBottomShow, after BottomLayOutShare changes ButtonHeight, or after a display change. None of that happens while the user just moves the mouse across the keys. Moving the window does not change window-relative coordinates either.

So I want to measure the boxes once and reuse them until something may have moved them. I will keep the two Rect values and a validity flag as fields next to the other window state. MouseMoveUI will measure only when the flag is clear.

The real design question is when to clear the flag. The code suggests one route: clear it by hand in every place that swaps a child or changes a height, meaning SwitchLayOut, SymbolKeyBoardChange, Symbol_Click, BottomLayOutShare and SetMultiLang. Window resizes would need a separate hook. That list is easy to get wrong, and the next method that touches layout would quietly bring back stale boxes. Clearing the flag from the window's LayoutUpdated event is better. It fires after a layout pass has run, so any change that could move CaptionArea or ResizeArea is covered, whatever caused it. The handler only resets a bool, so the extra cost per layout pass is negligible. Plain mouse movement usually causes no layout pass, because hover effects in button templates normally change brushes and not sizes. So the cache survives exactly the case that matters. If some template did change layout on hover, the code would just measure every time, which is no worse than today.

I will also clear the flag in SystemEvents_DisplaySettingsChanged, after AdjustWindowSize. A display or DPI change is the one event where I would rather not depend on a layout pass following. Clearing it there costs nothing. The LayoutUpdated subscription goes in the constructor right beside the DisplaySettingsChanged subscription. It therefore sits after the early Close() path for an empty language, the same as the other wiring. It is an event on this window itself, so no external subscription is left behind when the window closes.

I could keep the boxes current from SizeChanged on CaptionArea and ResizeArea. That misses position-only shifts, where a sibling grows and pushes the area down without resizing it. So I prefer invalidating on any layout pass.

The Cornerborder case moves to the top of the handler, right after the resize-drag guard. Today the result there is always SizeAll no matter where the mouse is, so the boxes are never needed. Returning early keeps the result and skips the measuring. It also keeps the existing pairing with MouseLeftDownUI, which starts a move only when the source is Cornerborder.

For the position, I read it once through e.GetPosition(this). For mouse events this gives the same point as Mouse.GetPosition(this), since both ask the primary mouse device relative to the same element. One read instead of two also means X and Y come from the same sample.

The hit tests stay exactly as written: x >= Left && x <= Left + Width, and the same for the top and height. I deliberately do not switch to Rect.Contains. That method checks the right edge as x - Width <= X, which can round differently at the boundary. I want the inclusive edges to behave the same to the last bit. The order stays as well: the caption test first, then the resize test, then Arrow. Where the two boxes overlap, the move cursor still wins.

The cursor assignment goes through a small helper that sets this.Cursor only when the current value differs. The standard cursors from the Cursors class are shared instances, so a reference comparison is enough. I compare against the live property and not a remembered value. FocusProcess probably sets the cursor itself during a drag, and a remembered copy would then go stale and skip a needed update. The result is the same as today. The handler just stops writing the same value on every move inside one region.

Take a worked case with a caption box of (0, 0, 600, 30) and a resize box of (580, 240, 20, 20). The mouse moves from (10, 5) to (11, 5) to (12, 6) over the caption. Today that is six bounding-box calls, six position reads and three assignments of SizeAll. Afterwards, if no layout pass falls between the moves, it is two bounding-box calls on the first move and none after, three position reads, and one assignment, only if the cursor was not already SizeAll. Then say the mouse is at (590, 250) with the source not Cornerborder. The caption test fails on y, since 250 > 0 + 30. The resize test passes, since 580 <= 590 <= 600 and 240 <= 250 <= 260. So SizeNWSE is chosen in both versions. A point at exactly (600, 30) is still inside the caption box, because both edges stay inclusive. When the source is Cornerborder, today costs two bounding-box calls and two position reads before choosing SizeAll. Afterwards it costs a reference comparison.

One edge case: the first move after a resize or a layout switch. LayoutUpdated fires after the layout pass that moved the areas. Layout runs at a higher dispatcher priority than input, so the next mouse move finds the flag clear and measures the new positions. Areas moved only by a render transform would not be caught. Nothing in this window seems to animate those areas, but that is an assumption I am making. While a resize drag is active, the early return is unchanged, so nothing here interferes with FocusProcess.

A test should pin down the cursor table. Sample points inside, on the inclusive edges, and just outside each box. Include the overlap region and a Cornerborder source, and expect SizeAll, SizeNWSE and Arrow exactly as the current comparisons give them. A second test should resize the window or switch the layout and then move the mouse. It should check that the cursor follows the new area positions and not the cached ones. That proves the LayoutUpdated invalidation is in place.

@@ -67,6 +67,14 @@
         /// </summary>
         string m_strIniPath = "";
         /// <summary>
+        /// Window-relative boxes of CaptionArea and ResizeArea, reused by MouseMoveUI across mouse
+        /// moves. They are measured again only after a layout pass or a display change clears
+        /// m_bAreaBoxValid.
+        /// </summary>
+        private Rect m_rectCaptionBox;
+        private Rect m_rectResizeBox;
+        private bool m_bAreaBoxValid = false;
+        /// <summary>
         /// 初始化
         /// </summary>
         public MainKBLayout()
@@ -158,6 +166,9 @@
             //************************* add for multi-monitors**********************
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged +=
                 new EventHandler(SystemEvents_DisplaySettingsChanged);
+            // Any layout pass may move CaptionArea or ResizeArea, so it drops the boxes that
+            // MouseMoveUI keeps between mouse moves.
+            this.LayoutUpdated += new EventHandler(AreaLayoutUpdated);
             string[] strSubItem = new string[5];
             for (int k = 0; k < strSubItem.Length; k++)
                 strSubItem[k] = "";
@@ -240,6 +251,16 @@
              // lasts, which is until MainClose_Click removes it.
              m_KBfocus.SetWindowSizeRange();
              m_KBfocus.AdjustWindowSize();
+             m_bAreaBoxValid = false;
+        }
+        /// <summary>
+        /// Any layout pass may resize or move CaptionArea and ResizeArea inside the window, for
+        /// example after a layout switch or a window resize, so the boxes MouseMoveUI keeps are
+        /// measured again on the next mouse move.
+        /// </summary>
+        private void AreaLayoutUpdated(object sender, EventArgs e)
+        {
+            m_bAreaBoxValid = false;
         }
         private void MouseLeftDownUI(object sender, MouseButtonEventArgs e)
         {
@@ -255,36 +276,49 @@
              //如果按下了,其他狀況不要理
             if (m_KBfocus.g_bResizeDown)
                 return;
+            // Over Cornerborder the cursor is always SizeAll, which matches MouseLeftDownUI moving
+            // the window only from there, so no box has to be measured for it.
+            if (e.Source == Cornerborder)
+            {
+                SetCursorIfChanged(Cursors.SizeAll);
+                return;
+            }
             // The cursor is chosen by testing the mouse position against the CaptionArea and
             // ResizeArea boxes in window coordinates, with inclusive edges. The caption box is
-            // tested first, so where the two overlap the move cursor wins.
-            Rect rectCaption, rectResize;
-         
-            rectCaption = FocusProcess.GetBoundingBox(this.CaptionArea, this);
-            rectResize = FocusProcess.GetBoundingBox(this.ResizeArea, this);
-            double x, y;
-            x = Mouse.GetPosition(this).X;
-            y = Mouse.GetPosition(this).Y;
-            // Over Cornerborder the cursor is always SizeAll, which matches MouseLeftDownUI moving
-            // the window only from there.
-            if (e.Source != Cornerborder)
-            {
-
-                if ((x >= rectCaption.Left && x <= rectCaption.Left + rectCaption.Width) &&
-                (y >= rectCaption.Top && y <= rectCaption.Top + rectCaption.Height))
-                {
-                    this.Cursor = Cursors.SizeAll;
-                }
-                else if ((x >= rectResize.Left && x <= rectResize.Left + rectResize.Width) &&
-                   (y >= rectResize.Top && y <= rectResize.Top + rectResize.Height))
-                {
-                    this.Cursor = Cursors.SizeNWSE;
-                }
-               else
-                    this.Cursor = Cursors.Arrow;
+            // tested first, so where the two overlap the move cursor wins. The boxes are
+            // measured once after each layout pass and reused by the moves that follow.
+            if (!m_bAreaBoxValid)
+            {
+                m_rectCaptionBox = FocusProcess.GetBoundingBox(this.CaptionArea, this);
+                m_rectResizeBox = FocusProcess.GetBoundingBox(this.ResizeArea, this);
+                m_bAreaBoxValid = true;
+            }
+            Point ptMouse = e.GetPosition(this);
+            double x = ptMouse.X;
+            double y = ptMouse.Y;
+
+            if ((x >= m_rectCaptionBox.Left && x <= m_rectCaptionBox.Left + m_rectCaptionBox.Width) &&
+            (y >= m_rectCaptionBox.Top && y <= m_rectCaptionBox.Top + m_rectCaptionBox.Height))
+            {
+                SetCursorIfChanged(Cursors.SizeAll);
+            }
+            else if ((x >= m_rectResizeBox.Left && x <= m_rectResizeBox.Left + m_rectResizeBox.Width) &&
+               (y >= m_rectResizeBox.Top && y <= m_rectResizeBox.Top + m_rectResizeBox.Height))
+            {
+                SetCursorIfChanged(Cursors.SizeNWSE);
             }
             else
-                this.Cursor = Cursors.SizeAll;
+                SetCursorIfChanged(Cursors.Arrow);
+        }
+
+        /// <summary>
+        /// Assigns the window cursor only when it differs from the current one, so repeated mouse
+        /// moves inside one area do not set the same cursor again.
+        /// </summary>
+        private void SetCursorIfChanged(System.Windows.Input.Cursor cursor)
+        {
+            if (this.Cursor != cursor)
+                this.Cursor = cursor;
         }
 
        //送出按下鉤鉤選項
